The two walks over consecutive rectangles in the range format cache, collecting the formats of a row and counting items that share a top row, are harder to follow than they need to be. One appends items in two separate places, the other advances its own argument in the middle of a comparison. Make both read plainly, with identical results for callers, so later changes there are safer.

TryGetRowFormat and FindNumberItemsWithEqualsTop do the same sort of thing: start at an index, accept that rectangle unconditionally, and carry on while the following ones belong with it. Neither body shows that shape directly. TryGetRowFormat adds the first rectangle ahead of the loop and the rest inside it, reuses one item variable for both, and leaves through a negated test and a break. It also takes the list size into count and then reads innerTable.Count again in the bounds check. FindNumberItemsWithEqualsTop puts ++startIndex inside its comparison, so the condition is only correct because the left operand is evaluated before the increment, and a separate counter has to keep pace with it.

I want each walk to have one index that moves in one obvious place. For the row format, a do/while fits: add the current rectangle, step forward, continue while the next one is inside the list and covers the row. For the count, I leave startIndex alone, move a second index past the matching rectangles, and return the distance between the two. The separate counter and lastIndex then have no job left.

A plain for loop that tests every rectangle, including the first, would be shorter still for TryGetRowFormat. I avoid it because the present code never tests the first one, and a rectangle whose corners were reversed would then give an empty result instead of one holding that item. The do/while keeps that unconditional start. I also considered one shared helper taking a predicate, but the two membership rules differ and one method builds a result while the other only counts; a delegate would cost more reading than the few lines it saves.

Take rectangles with top rows 5, 5 and 7, counted from index 0. Today the first comparison matches and raises count to 2, the second compares 5 with 7 and stops, giving 2. In the new form index goes from 1 to 2, stops at the 7, and 2 minus 0 is again 2. Comparing with the starting rectangle instead of the previous neighbour makes no difference, since equality carries along the run. For the row format, take rectangles spanning rows 5 to 9, 5 to 6 and 7 to 8: starting at 0, the row is 5, and both forms collect the first two and stop at the third.

The edges need care. An index outside the list must still give null from TryGetRowFormat, and starting at the last rectangle must give a result with just that item. The count must still be 1 at the last index, and also one past the end, which is why I read the starting row inside the loop condition and not up front, where it would throw. Tests should pin those cases along with the two examples. Signatures stay as they are, so the cache updater and the enumerator that call these methods need no change, and the existing summaries remain accurate.

@@ -99,18 +99,15 @@
 		/// </summary>
 		public RowCellsFormat TryGetRowFormat(int startIndex) {
 			int count = innerTable.Count;
-			if (startIndex < 0 || startIndex >= innerTable.Count)
+			if (startIndex < 0 || startIndex >= count)
 				return null;
+			int row = innerTable[startIndex].TopLeft.Row;
 			RowCellsFormat result = new RowCellsFormat();
-			RangeFormat item = innerTable[startIndex];
-			int row = item.TopLeft.Row;
-			result.Add(item);
-			for (int i = startIndex + 1; i < count; i++) {
-				item = innerTable[i];
-				if (!item.IsRowIntersected(row))
-					break;
-				result.Add(item);
-			}
+			int index = startIndex;
+			do {
+				result.Add(innerTable[index]);
+				index++;
+			} while (index < count && innerTable[index].IsRowIntersected(row));
 			return result;
 		}
 		#endregion
@@ -119,12 +116,11 @@
 		/// itself included, so the result is at least 1; e.g. top rows 5, 5, 7 from index 0 give 2.
 		/// </summary>
 		public int FindNumberItemsWithEqualsTop(int startIndex) {
-			int count = 1;
-			int lastIndex = innerTable.Count - 1;
-			while (startIndex < lastIndex && innerTable[startIndex].TopLeft.Row == innerTable[++startIndex].TopLeft.Row) {
-				count++;
+			int index = startIndex + 1;
+			while (index < innerTable.Count && innerTable[index].TopLeft.Row == innerTable[startIndex].TopLeft.Row) {
+				index++;
 			}
-			return count;
+			return index - startIndex;
 		}
 	}
 	#endregion
